A fuel stop currently shows its pump price, the fuel card price and the savings on one unit of fuel, each rounded to two places. That doesn't tell a driver how good the deal is or what a stop is worth. We want each place to also offer the savings as a percentage of the pump price and, once a page supplies the volume the driver plans to buy, the total saved on that fill-up. Both need labels and a way to hide them when there is nothing to gain. Rounding must not distort the totals, and existing values must stay as they are.

The model takes three money amounts from the service result and passes each through `DecimalRoundOff(2)` while copying: `pumpPrice`, `customerPrice` and `savings`. The read-only properties then hand those rounded amounts to the page. That suits a price line, but it is all a driver gets. Nothing relates the savings to the price, and nothing turns a per-unit figure into money for a whole stop.

Those are the two questions a driver actually has when comparing stations. A saving of 0.45 means one thing against a pump price of 4.50 and another against 6.00, so a percentage makes stations comparable. A saving of a few cents per unit looks trivial until it is multiplied by a truck's tank. Both figures follow directly from amounts this model already holds, so this is the natural place to derive them.

The obvious shortcut is to compute from `SavingsValue` and `PumpPriceValue`. I don't want that, because both are already rounded. Rounding error of up to half a cent per unit is harmless on its own, but multiplying by a few hundred units turns it into a visible amount. The constructor is the last point where the unrounded numbers are available, so I keep the raw pump price and raw savings there in two private read-only fields.

Take a pump price of 3.999, a savings of 0.125 and a planned volume of 200. Today the page can show the savings only as 0.13 or 0.12, depending on how `DecimalRoundOff` treats a midpoint, which I would have to check. A page multiplying that itself gets 26.00 or 24.00. From the raw amount the total is 25.00, which is the right answer whatever the rounding helper does.

The percentage for the same input is 0.125 divided by 3.999, about 3.126, which becomes 3.1 at one decimal place. From the rounded amounts it would be 0.13 over 4.00, or 3.25, which rounds to 3.3. The gap is small, but it could reorder two similar stations in a driver's eyes. One decimal seems the right precision for a percentage, while the total is money and keeps two, like the other amounts.

The volume has to come from outside. The result object carries no tank size, and a default guessed here would present an invented total as fact. The model already has a pattern for this: `distance` and `IsClosest` are plain settable properties, and the fuel stations view model fills them in after constructing each item. `FillUpVolume` follows the same pattern as a nullable decimal, so a page that never sets it simply has no total to show.

I considered a second constructor parameter for the volume, but it would tie the choice to the moment the list is built. A driver may well change the amount later, and a settable property allows that without rebuilding the item. It also leaves the single-argument construction used by the view models and the tests untouched. Because the totals are computed on each read, a new volume takes effect at the next read.

Units need care. I can't tell from these amounts whether prices are per gallon or per litre, so the volume is documented as being in the same unit as the prices and no conversion is attempted. I also take `savings` to be a per-unit amount, probably the difference between the two prices, as its place beside them suggests. Using the supplied savings rather than subtracting the prices keeps the new figures consistent with the savings already on screen.

Several inputs give no meaningful answer. A missing savings amount or volume yields no total, and so does a volume of zero or less. A pump price that is missing, zero or negative yields no percentage, which also avoids dividing by zero. In all of these the value is null rather than zero, since zero would claim that the station was compared and offers nothing.

A card price above the pump price is possible, and then savings may arrive negative. I let the derived values keep their sign instead of hiding the fact: a savings of -0.05 on a pump price of 4.00 gives -1.25, which rounds to -1.3. The two visibility flags are true only above zero, so a page bound to them hides the figures in that case. Comparing a null decimal with zero gives false, so missing figures are hidden by the same expression.

There is also a parameterless constructor, which leaves the raw fields null. If someone builds an item that way and assigns `savings` and `pumpPrice` directly, the derived properties fall back to those members, so the figures still work. The same fallback runs when the service sends null. Whether the rounding helper returns null or zero for that, the flags stay false, because a zero savings is not above zero and a zero pump price gives no percentage.

For the labels I follow the neighbours `MyPriceText` and `SavingsOfText`, which are fixed English strings. Looking up translation keys would be nicer, but the keys would have to exist in the resource files, and a missing one might surface as odd text on the page. Moving these labels to translations is better done for the whole price group together. One limit carries over from `distance`: setting the volume raises no change notification, so a page should set it before binding or refresh the item.

A test should pin the example above: 25.00 and 3.1 from 0.125, 3.999 and 200, because a calculation from rounded amounts fails it. It should also check that the total is null and its flag false before a volume is set, that changing the volume changes the total, and that a zero pump price gives a null percentage. A negative savings should leave both flags false. Finally, the existing price and savings values should be the same whether or not a volume is set.

@@ -3,7 +3,9 @@
  * derived values. Coordinates come from splitting the comma-separated location string, prices are
  * rounded to two places, and "oui" text flags for parking and restaurants become booleans.
  * Read-only properties then expose these values, translated labels and a logo path for binding.
- * IsClosest and distance are set from outside after construction.
+ * The savings are also given as a share of the pump price and as a total for one fill-up, both
+ * worked out from the amounts as they were before rounding.
+ * IsClosest, distance and FillUpVolume are set from outside after construction.
  */
 using System.Globalization;
 using System;
@@ -16,11 +18,22 @@
 {
     public class AmenitiesPresentationModel : AmenitiesResult
     {
+        // Decimal places kept in the derived savings figures.
+        private const int PercentDecimals = 1;
+        private const int AmountDecimals = 2;
+
+        // Amounts as received, before the copy constructor rounds them for display. Both stay null
+        // when the model is built without a source result.
+        private readonly decimal? _exactPumpPrice;
+        private readonly decimal? _exactSavings;
+
         public string ClosestText => Translate("Closest_Text");
         public string AmenitiesText => Translate("Amenities").ToUpper();
 
         public string MyPriceText => "Fuel Card Price";
         public string SavingsOfText => "Savings";
+        public string SavingsPercentText => "Off Pump Price (%)";
+        public string FillUpSavingsText => "Fill-up Savings";
 
         /// <summary>
         /// Looks the key up through GetTranslation with the culture held by TranslateExtension, so
@@ -47,6 +60,10 @@
             pumpPrice = amenitiesResults.pumpPrice.DecimalRoundOff(2);
             customerPrice = amenitiesResults.customerPrice.DecimalRoundOff(2);
             savings = amenitiesResults.savings.DecimalRoundOff(2);
+            // Multiplying a rounded amount by a whole fill-up would multiply the rounding error too,
+            // so the derived figures start from the amounts as received.
+            _exactPumpPrice = amenitiesResults.pumpPrice;
+            _exactSavings = amenitiesResults.savings;
 
             hasFuelStation = amenitiesResults.hasFuelStation;
             // Case-insensitive match: "Oui" or "OUI" give true, and any other text gives false.
@@ -84,6 +101,35 @@
         {
             return locationValue.Split(',').Select(t => decimal.Parse(t, CultureInfo.InvariantCulture)).ToList().First();
         }
+
+        /// <summary>
+        /// Gives the savings as a percentage of the pump price, or null when either amount is
+        /// missing or the pump price is not above zero.
+        /// </summary>
+        private static decimal? GetSavingsPercent(decimal? unitSavings, decimal? unitPrice)
+        {
+            if (unitSavings == null || unitPrice == null || unitPrice.Value <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(unitSavings.Value / unitPrice.Value * 100, PercentDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gives the savings on the whole volume, or null when the savings or the volume is missing
+        /// or the volume is not above zero.
+        /// </summary>
+        private static decimal? GetFillUpSavings(decimal? unitSavings, decimal? volume)
+        {
+            if (unitSavings == null || volume == null || volume.Value <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(unitSavings.Value * volume.Value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
         public bool IsClosest { get; set; }
 
         public bool IsNotClosest => !IsClosest;
@@ -97,6 +143,20 @@
         public decimal? PumpPriceValue => pumpPrice;
 
         public decimal? SavingsValue => savings;
+
+        /// <summary>
+        /// Savings as a percentage of the pump price; negative when the card price is the higher one.
+        /// </summary>
+        public decimal? SavingsPercentValue => GetSavingsPercent(_exactSavings ?? savings, _exactPumpPrice ?? pumpPrice);
+
+        public bool HasSavingsPercent => SavingsPercentValue > 0;
+
+        /// <summary>
+        /// Total savings for FillUpVolume, or null until a volume is set.
+        /// </summary>
+        public decimal? FillUpSavingsValue => GetFillUpSavings(_exactSavings ?? savings, FillUpVolume);
+
+        public bool HasFillUpSavings => FillUpSavingsValue > 0;
 
         public bool HasFuelStation => hasFuelStation;
 
@@ -116,6 +176,11 @@
 
         public double distance { get; set; }
 
+        /// <summary>
+        /// Volume the driver plans to buy, in the same unit the prices are quoted for.
+        /// </summary>
+        public decimal? FillUpVolume { get; set; }
+
 
         public bool? IsTAFuelStation => false;
 
